The preview window lets the user place a signature by typing X, width, height and Y, but it says nothing about how large the pages are. The numbers are typed blind, and a signature that runs off the page is only discovered in the finished PDF. The window should show the page sizes in PDF points, with the pages each applies to. While signing is chosen, it should say whether the rectangle is incomplete, fits every page, or runs over the edge and on which pages, following every change. It only informs: going on must stay possible, and the options must keep working as now.

LoadPDF opens the document with a PdfReader, takes NumberOfPages from it and drops the reader at once. The label then carries the file name, the page count and the byte size. The same window holds four MaskedTextBox fields for the signature rectangle, and nothing on screen relates those numbers to the paper. Someone who types X 400 and width 200 has no way to know whether 600 is still on the page.

The missing information is already at hand when the window opens. The reader that counts the pages also knows their sizes, so the need comes from throwing it away too early. Keeping it in a local variable for a few more statements gives me every page size without reading the file a second time.

I consider drawing a small page with the rectangle on it, which is what one might expect from a preview. That needs two facts these lines do not settle: which page receives the signature, and whether Y counts from the bottom or the top. A sketch that guesses wrong misleads more than no sketch. A comparison of the edges avoids both. Y plus height must not exceed the page height whichever end Y is measured from, and checking all pages makes it unnecessary to know which one is signed.

The unit does remain an assumption. Page sizes from iTextSharp are in points, and the typed rectangle is probably handed on in points as well, since the signing presumably goes through the same library. That still has to be checked in the code that reads the boxes. The label names the unit, so the user at least sees what the sizes mean.

I take the size with rotation applied, because a page stored upright but marked as turned is seen as landscape, and the user judges the position by what is seen. For unrotated pages it makes no difference.

The sizes are kept as whole numbers with the fraction dropped, not rounded. The typed values are whole, so comparing their sum with 595 gives the same answer as comparing it with 595.276. Dropping the fraction also makes the displayed figure the largest sum that still fits. The visible price is that an A4 page of 595.276 by 841.89 reads 595 × 841 instead of the familiar 842, but 842 would be a figure that the check itself rejects.

Take a document with three upright A4 pages and one landscape page. Today the label gives the file name, the page count of 4 and the byte size, and no more. With the new lines it gains a third row saying 595 × 841 (str. 1–3); 841 × 595 (str. 4). With signing ticked and X 400, width 200, height 50, Y 60, the right edge is 600 and the other far edge 110. That exceeds 595 on the first three pages and fits on the fourth, so the message names pages 1–3. Changing X to 395 brings the edge to exactly 595, which counts as fitting, and the message turns to the one saying that all pages are fine.

Listing every page separately would be useless for a long document, so equal sizes are grouped and consecutive page numbers are folded into ranges. A document of many mixed sizes can still outgrow the label, and so can a long list of offending pages. Both labels therefore get AutoEllipsis, which shortens the text visibly and offers the whole of it in a tooltip instead of cutting it off silently.

The check has to run at three moments: when a document is loaded, when any of the four boxes changes, and when checkBox1 is ticked or cleared. The caller fills at least MaskedTextBox4 before it calls LoadPDF, so the change events fire while no page sizes exist yet. An empty array covers that state, and the message simply stays blank. It is also blank without signing, because the rectangle has no purpose then.

A box can be blank or have a gap in the middle while the user is typing, so the text is parsed with int.TryParse and a failure leads to a message, never to an exception inside an event handler. A width or height of zero gets the same message, since such a rectangle has no area to place. Somebody may want exactly that, perhaps for a signature without a visible mark, which is one reason why nothing here blocks the user.

The other reason is the contract with the caller. It sets HoldMe, waits in LoadPDF and afterwards reads the controls directly. Disabling the button or correcting the numbers would change what it gets back, so I leave the values, the button and the waiting alone. The call with true for an original PDF gets the sizes and the check too, as the flag has no bearing on either.

The reading still happens before the window is shown, so a missing or unreadable file throws at the same point as today. A damaged PDF whose pages carry no size would probably fail there as well, where so far only the count was needed. I fill a local array and assign the field after the loop, so a failure half way leaves no partly filled sizes behind. The comments on what the file is read for and on what the window shows have to be widened.

A test should pin down the boundary first: a sum equal to the page size fits and one point more does not, in each direction. It should also cover mixed page sizes with the right ranges, a blank box, a zero width, clearing checkBox1, and values set before loading. A second document loaded into the same window must be judged by its own pages. The message label is private, so such a test has to find it through the Controls collection.

@@ -1,11 +1,13 @@
 /*
  * Lays out the conversion options as public controls that the caller reads directly. LoadPDF then
- * shows the file name, page count and byte size, and pumps window messages until the user presses
+ * shows the file name, page count, byte size and page sizes, tells whether the signature rectangle
+ * fits on the pages, and pumps window messages until the user presses
  * Pokračovat or the window stops being visible. HoldMe is static, so every instance shares it; the
  * caller must set it true before LoadPDF, or the call returns as soon as the window is shown. The
  * button only hides the form, so the chosen options can still be read after LoadPDF returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -30,7 +32,9 @@
         public CheckBox checkBox1, checkBox2, checkBox3, checkBox4;
         public MaskedTextBox MaskedTextBox1, MaskedTextBox2, MaskedTextBox3, MaskedTextBox4;
 
-        private readonly Label lblNahled = new Label();
+        private readonly Label lblNahled = new Label(), lblPodpis = new Label();
+        // Page sizes of the loaded document in whole points; empty until LoadPDF has read one.
+        private Size[] rozmery = new Size[0];
         private readonly GroupBox grpVelikost, grpKvalita, grpVerze;
 
         public PreviewWindow()
@@ -38,6 +42,8 @@
             Text = "Náhled PDF dokumentu";
             ClientSize = new Size(560, 400);
             lblNahled.SetBounds(8, 8, 544, 60);
+            // Many different page sizes may not fit; the tooltip then shows the whole text.
+            lblNahled.AutoEllipsis = true;
             // Each group is its own container, so WinForms keeps one radio button checked per
             // group. The field numbers do not follow the on-screen order; radioButton5,
             // radioButton11 and radioButton3 start checked.
@@ -73,6 +79,12 @@
             MaskedTextBox2 = obdelnik[1];
             MaskedTextBox3 = obdelnik[2];
             MaskedTextBox4 = obdelnik[3];
+            lblPodpis.SetBounds(8, 312, 440, 76);
+            lblPodpis.AutoEllipsis = true;
+            Controls.Add(lblPodpis);
+            foreach (MaskedTextBox pole in obdelnik)
+                pole.TextChanged += delegate { ZkontrolujPodpis(); };
+            checkBox1.CheckedChanged += delegate { ZkontrolujPodpis(); };
             Button btnDale = new Button { Text = "Pokračovat", Location = new Point(460, 360), Width = 90 };
             // Clearing HoldMe ends the wait loop in LoadPDF. Hide rather than Close keeps the form
             // and its option values alive.
@@ -94,6 +106,69 @@
             return grp;
         }
 
+        /// <summary>
+        /// Compares the signature rectangle with every page and shows the result. It only informs;
+        /// the user can go on with any values.
+        /// </summary>
+        private void ZkontrolujPodpis()
+        {
+            // Without a document there is nothing to compare with, without signing no rectangle.
+            if (rozmery.Length == 0 || !checkBox1.Checked)
+            {
+                lblPodpis.Text = "";
+                return;
+            }
+            int x, sirka, vyska, y;
+            // A box that is blank or has a gap between its digits does not parse.
+            if (!int.TryParse(MaskedTextBox1.Text, out x) || !int.TryParse(MaskedTextBox2.Text, out sirka)
+                || !int.TryParse(MaskedTextBox3.Text, out vyska) || !int.TryParse(MaskedTextBox4.Text, out y)
+                || sirka == 0 || vyska == 0)
+            {
+                lblPodpis.Text = "Obdélník podpisu není zadaný: chybí poloha nebo velikost.";
+                return;
+            }
+            List<int> mimo = new List<int>();
+            // The mask leaves no room for a minus sign, so only the far edges can run off the page.
+            for (int i = 0; i < rozmery.Length; i++)
+                if (x + sirka > rozmery[i].Width || y + vyska > rozmery[i].Height)
+                    mimo.Add(i + 1);
+            lblPodpis.Text = mimo.Count == 0 ? "Obdélník podpisu se vejde na všechny strany."
+                : "Obdélník podpisu přesahuje okraj těchto stran: " + Rozsahy(mimo);
+        }
+
+        /// <summary>Lists each page size once, with the pages that have it.</summary>
+        private string PopisRozmeru()
+        {
+            List<string> casti = new List<string>();
+            for (int i = 0; i < rozmery.Length; i++)
+            {
+                // A size met on an earlier page is already listed.
+                if (Array.IndexOf(rozmery, rozmery[i]) < i)
+                    continue;
+                List<int> strany = new List<int>();
+                for (int j = i; j < rozmery.Length; j++)
+                    if (rozmery[j] == rozmery[i])
+                        strany.Add(j + 1);
+                casti.Add(rozmery[i].Width + " × " + rozmery[i].Height + " (str. " + Rozsahy(strany) + ")");
+            }
+            return string.Join("; ", casti.ToArray());
+        }
+
+        /// <summary>Writes ascending page numbers with runs folded, such as 1–3, 5.</summary>
+        private static string Rozsahy(List<int> strany)
+        {
+            List<string> casti = new List<string>();
+            int od = 0;
+            for (int i = 0; i < strany.Count; i++)
+            {
+                if (i + 1 < strany.Count && strany[i + 1] == strany[i] + 1)
+                    continue;
+                casti.Add(od == i ? strany[i].ToString() : strany[od] + "–" + strany[i]);
+                od = i + 1;
+            }
+            return string.Join(", ", casti.ToArray());
+        }
+
         public void LoadPDF(string path)
         {
             LoadPDF(path, false);
@@ -105,11 +180,23 @@
         /// </summary>
         public void LoadPDF(string path, bool puvodniPdf)
         {
-            // The whole file is read into memory just to count its pages. A missing or unreadable
-            // PDF throws here, before the window is shown.
-            int stran = new PdfReader(File.ReadAllBytes(path)).NumberOfPages;
+            // The whole file is read into memory for its page count and page sizes. A missing or
+            // unreadable PDF throws here, before the window is shown.
+            PdfReader reader = new PdfReader(File.ReadAllBytes(path));
+            int stran = reader.NumberOfPages;
+            Size[] nactene = new Size[stran];
+            for (int i = 0; i < stran; i++)
+            {
+                // The rotated size is the page as the user sees it. Dropping the fraction leaves
+                // the largest whole number that still fits.
+                iTextSharp.text.Rectangle strana = reader.GetPageSizeWithRotation(i + 1);
+                nactene[i] = new Size((int)strana.Width, (int)strana.Height);
+            }
+            rozmery = nactene;
             lblNahled.Text = Path.GetFileName(path) + Environment.NewLine + "Počet stran: " + stran
-                + ", velikost: " + new FileInfo(path).Length.ToString("N0") + " B";
+                + ", velikost: " + new FileInfo(path).Length.ToString("N0") + " B" + Environment.NewLine
+                + "Rozměry stran v bodech: " + PopisRozmeru();
+            ZkontrolujPodpis();
             // The chained assignment applies one flag to all four controls. The checkBox1–3 boxes
             // stay enabled even for an original PDF.
             grpVelikost.Enabled = grpKvalita.Enabled = grpVerze.Enabled = checkBox4.Enabled = !puvodniPdf;
